The flying coin and score icons lock onto their target's position only once, when the effect starts. If the counter they fly to moves during the roughly 1.5 seconds an icon is alive, for example because a layout shifts or a panel slides in, the icons head for where the counter used to be. Whether an icon has a target at all is also guessed from its position, so a target sitting exactly at the origin is treated as no target. Icons should follow their target while homing, and fall back to its last known position if it disappears.

Today `EnableCoin` takes a `RectTransform` called `Tar` and copies `Tar.position` into the `Vector2 Target` field. After that the icon never looks at `Tar` again. In `Update`, once `FallTimer` passes .5 the icon lerps toward that stored `Target` with a factor of `Time.deltaTime`. Otherwise it keeps translating sideways and down. The destination is a snapshot from the moment the effect started, not the target itself.

That is the gap. The icons exist to give feedback that points at a counter. When the counter moves between enable and the homing phase, the icon lands on empty screen. The class comment says the icon "homes on a target", but it really homes on a stale coordinate. A second, smaller flaw comes from the same shortcut. "No target" is encoded as `Target == Vector2.zero`, and both the homing branch and the keep-falling branch test for that value. A real target whose world position is exactly (0,0), which is possible in a screen-space canvas where the bottom-left corner is the origin, would make the icon fall as if it had no target.

Some numbers make this concrete. Say an icon sits at (400,300) and was enabled while its target was at (800,600). The target then slides to (800,400). At a 0.02 s frame during homing, the current lerp moves the icon to (408,306), still heading for the old (800,600). With live tracking the same frame gives (408,302), because the destination is now (800,400). If the target is at (0,0), the current code skips the homing branch and translates the icon by `Horizontal` and `-Speed` per second, as if untargeted. With the change it lerps toward the origin.

My fix is to keep the `RectTransform` itself in a new private field, alongside the existing `Target` vector. A separate bool records whether a target was given. `EnableCoin` sets both from `Tar`, and it still seeds `Target` with `Tar.position` so the first homing frame has a sensible destination. For the untargeted case `Target` stays `Vector2.zero` as before. It just no longer carries any meaning. Both conditions in `Update` switch from comparing `Target` against zero to checking the flag, which removes the origin ambiguity without any sentinel.

While homing, a small private helper refreshes `Target` from the stored transform each frame before the lerp. I could read the transform directly inside the lerp call. But the target can disappear mid-flight, because counters get hidden or destroyed when screens change. If that happens I want the icon to carry on toward the last known position rather than snap anywhere or throw. So the helper returns early when the stored reference compares equal to null, which also covers destroyed objects through Unity's overloaded equality. It also returns early when the target's `gameObject` is not `activeInHierarchy`, since a hidden counter is not something to fly at. In both cases `Target` keeps its last value and the lerp continues as before.

I considered recomputing `Target` in every frame of the effect, including the first half second. But nothing reads it before `FallTimer` passes .5, so refreshing only inside the homing branch is enough and keeps the drift phase untouched. I also considered making the homing strength or an arrival distance configurable. That is a different feature, and I leave the `Time.deltaTime` lerp factor exactly as it is, so the homing speed toward a stationary target does not change.

These icons are pooled. `SD_ParticleManager` holds arrays of them (`UI_Coins` and `UI_Score`, ten and five in the example scene) and reuses them. A disabled icon holding a reference to some counter is harmless, but it is untidy and keeps destroyed objects reachable from the pool. I add an `OnDisable` that clears the stored transform. `EnableCoin` always sets it again, so reuse is unaffected. If an icon were somehow re-enabled without `EnableCoin`, the flag would still be set and the helper would see a null reference and home toward the last `Target`. That matches today's snapshot behaviour.

Nothing else changes for callers. `EnableCoin` keeps its signature and still accepts a null `Tar`. `AddComponent<SD_UiCoin>()` still works because all new members are private. The fade of `Time.deltaTime/2f` per second from .75 alpha, and the self-disable at zero alpha, stay where they are. The class summary needs a small touch so it says the icon follows its target. The comment above the target assignment in `EnableCoin` currently claims the transform "should follow target image", which only becomes true now, so I reword it to describe what the code does.

A test should pin down several things. First, a target moved after `EnableCoin` pulls the icon toward its new position once `FallTimer` exceeds .5. Second, a target at exactly (0,0) causes homing, not falling. Third, a null target still falls with the horizontal drift. Fourth, destroying or deactivating the target mid-flight leaves the icon heading for the last position without errors. Finally, after the icon disables itself, its stored target reference is cleared.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A pooled UI icon that drifts sideways, then homes on a target or keeps moving, and fades out.
+/// A pooled UI icon that drifts sideways, then homes on a target (following it if it moves) or keeps moving, and fades out.
 /// </summary>
 public class SD_UiCoin : MonoBehaviour
 {
@@ -11,6 +11,8 @@
     private RectTransform Tr;
     private bool Setup;
     private Vector2 Target;
+    private RectTransform TargetTr;
+    private bool HasTarget;
     private float Speed = 100, FallTimer;
     private Color C;
     private float Horizontal;
@@ -39,11 +41,15 @@
         // Copies the source's anchors and offset so the icon starts over it.
         Tr.anchoredPosition = Rt.anchoredPosition;
 
-        //target transform should follow target image
-        if (Tar != null)
+        //remember the target so the icon can follow it while it moves
+        TargetTr = Tar;
+        HasTarget = Tar != null;
+
+        //starting target position, refreshed every frame while homing
+        if (HasTarget)
             Target = Tar.position;
 
-        //targeted?
+        //not targeted
         else
             Target = Vector2.zero;
         
@@ -66,14 +72,18 @@
         if (FallTimer > .5f)
         {
             //should come back to target coin
-            if (Target != Vector2.zero)
+            if (HasTarget)
+            {
+                //follow the target if it moved since the icon was enabled
+                UpdateTarget();
                 Tr.position = Vector2.Lerp(Tr.position, Target, Time.deltaTime);
+            }
         }
         else
             Tr.Translate(Horizontal * Time.deltaTime, -Speed * Time.deltaTime, 0);
 
         //cannot target coin, so continue falling
-        if (FallTimer > .5f && Target == Vector2.zero)
+        if (FallTimer > .5f && !HasTarget)
             Tr.Translate(Horizontal * Time.deltaTime, -Speed * Time.deltaTime, 0);
 
         //slowly disappear
@@ -85,5 +95,25 @@
         if (C.a <= 0)
             gameObject.SetActive(false);
     }
+
+    //read the live target position, keep the last known one if the target is gone
+    private void UpdateTarget()
+    {
+        //destroyed target, keep heading to where it was
+        if (TargetTr == null)
+            return;
+
+        //hidden target, keep heading to where it was
+        if (!TargetTr.gameObject.activeInHierarchy)
+            return;
+
+        Target = TargetTr.position;
+    }
+
+    //release the target when the icon goes back to the pool
+    private void OnDisable()
+    {
+        TargetTr = null;
+    }
     #endregion effect
 }
